When a weapon is equipped on the home-screen character and its model cannot be loaded, the character ends up half switched. The hands still hold the previous weapon, but the remembered pose already belongs to the new one, so the two can disagree the next time the screen is shown. A weapon change should either happen completely or leave the character as it was. The code that dresses the right and left hands is also written out twice and should become one shared path, so the hands cannot drift apart. Weapons that load must look as they do today.

GiveWeapon changes the character in several steps, and the one step that can visibly fail sits in the middle. Clear() runs and _state goes to 0 first. Only after that does the code ask Util.CreateGameObjectFromResourcesOrBundles for the model, and if go is null it returns at once. By then part of the old weapon's bookkeeping is gone, while the hands have not been touched, because the loops that destroy their children come after the load.

The mismatch that matters is in _state. Its comment gives the meanings: 0 for none or an unlisted operation type, 1 for two-handed, 2 for one-handed or dual-wield. The header comment says OnEnable reapplies the value. So a pose recorded for a weapon that never arrived is not harmless: it waits in the field and is sent to the animator the next time the object is enabled, with the old weapon still on the hand bones.

Take a character holding a one-handed weapon, so _state is 2, and equip a two-handed one whose modelPath yields no object. Under the present lines _state becomes 0, and then most likely 1 from the operation type, before the null check returns. The right hand keeps the one-handed model, and the next enable asks for pose 1. With the load moved ahead of Clear(), the same call returns while _state is still 2, and the weapon in the hand and the pose still agree.

The most direct cure is order: get the model first, then change anything. I prefer that to saving the old _state and putting it back in the failure branch. Restoring works only as long as whoever adds another step remembers to undo it too, and the glow list would need a copy as well. If the load is the first thing that happens, there is nothing to undo.

Another possibility is to strip the hands and fall back to pose 0 when the load fails. That is consistent too, but it shows an unarmed character because of a missing asset, and it throws away a weapon that displays correctly. Today the old model stays in the hands in this case, so keeping it, together with its pose, is the smaller surprise for a player.

The load depends on newWeaponData.modelPath, so it has to stay behind the existing null test on newWeaponData. A key can in principle map to a null entry, and today that entry clears the list, sets _state to 0 and skips the whole model section. I keep this: go starts as null, the load is attempted only when there is data, and the early return belongs to that branch alone. An entry without data therefore still passes through Clear() and the pose reset as before.

The second half of the work is the dressing of the hands. The right and left blocks are the same sequence: destroy the children of the mount, reparent the part with Util.SetParentAndReset, assign the texture to each MeshRenderer, then call SetMaterialData for each renderer if isModelWithGlowMask is set. They differ only in the mount, the part and the index, 0 for the right and 1 for the left. The index is used for both the model texture and the glow mask, so a single number is enough.

That duplication belongs with the ordering problem, because both concern whether a swap is one coherent operation. Once the model is in hand, everything that remains should read as a short run: clear the record, set the pose, dress each hand, drop the leftovers. With two long copies in the middle it is hard to see where the character starts to change, and a correction made to one hand is easily missed on the other.

I write the shared step as a local delegate next to SetMaterialData instead of a private method. SetMaterialData is already a delegate inside GiveWeapon, so a separate method would need it passed in, or would drag the whole glow material builder out as well. A local delegate can call it directly and can capture newWeaponData, which leaves three arguments: the hand, the part and the index. It is only ever called inside the branch where newWeaponData is not null.

The two conditions nested in each block are not equivalent, and I have to keep the difference. If the mount is missing, nothing happens for that hand. If the mount exists but the model has no part for it, the old children are still destroyed and nothing replaces them. That second case is how a weapon with only a weapon1 child empties the left hand after a dual-wield one, so the check on the part must come after the destroy loop. Two early returns in that order express it exactly.

For a weapon that loads, take a glow-masked model with both parts. Today the right part goes under rHand with GetModelTexture(0) and mask index 0, and the left part goes under lHand with GetModelTexture(1) and mask index 1. The shared step is called with rHand, wepOne, 0 and then with lHand, wepTwo, 1, so the textures, masks and order are the same. The order matters a little, since SetMaterialData probably affects more than the renderer it is given, and a later call could override an earlier one. Both mounts are still looked up before either hand is dressed.

There is also a loop that turns on useLightProbes for every MeshRenderer under go, and it runs twice over the same object, with only the two part lookups between the passes. Setting the same flag on the same renderers again has no effect, so one pass is enough. I keep the first one, which still runs before the parts leave go, and let the four transform lookups sit together.

Moving the load means the new object exists slightly earlier in the call, before the list is emptied, but still within the same call. Between the load and the dressing only the light-probe loop and the two part lookups use it, and the leftovers are still disposed of after both hands are done. The comments need care, though. The header, the glow material summary and the _state summary should all say that a model that cannot be loaded leaves things as they were, because that is now a promise the method makes.

A test should pin the failure first: equip a weapon that loads, then one whose model path resolves to nothing, and check that the hand's children and the pose after disabling and enabling the object are those of the first weapon. Then it should equip a dual-wield weapon and check texture 0 on the right and texture 1 on the left, followed by a weapon with only a right part, and check that the left mount is empty once the frame has ended, since Destroy is deferred.

@@ -4,7 +4,9 @@
  * the animator and both shader helpers. It subscribes GiveWeapon to weapon-equip events only when
  * Main exists and the full model is enabled, and OnDestroy unsubscribes under the same test.
  * GiveWeapon moves the weapon's parts onto the hand bones, adds glow materials for glow-masked
- * weapons and sets the animator's "state" integer, which OnEnable reapplies.
+ * weapons and sets the animator's "state" integer, which OnEnable reapplies. The model is loaded
+ * before anything else is touched, so a weapon whose model cannot be loaded leaves the character
+ * with its previous weapon and pose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	
 	/// <summary>
 	/// Glow materials made by GiveWeapon for the current weapon; the list is emptied before each
-	/// new weapon is built.
+	/// new weapon is built, and left as it is when the new weapon's model cannot be loaded.
 	/// </summary>
 	private List<Material> _glowMaterials = new List<Material>();
 	private float _glowTime = 0.0f;
@@ -73,7 +75,8 @@
 	
 	/// <summary>
 	/// Animator pose for the held weapon: 0 for none or an unlisted operation type, 1 for
-	/// two-handed, 2 for one-handed or dual-wield.
+	/// two-handed, 2 for one-handed or dual-wield. It always matches what the hands hold: a weapon
+	/// whose model cannot be loaded does not change it.
 	/// </summary>
 	private int _state = 0;
 	
@@ -134,6 +137,19 @@
 		
 		WeaponData newWeaponData = Main.Instance.Data.weapons[weapon];
 		
+		// Loading is the step that can fail, so it comes before any change to the character: on
+		// failure the old weapon, its glow materials and its pose all stay together.
+		GameObject go = null;
+		if (newWeaponData != null)
+		{
+			go = Util.CreateGameObjectFromResourcesOrBundles("Assets/Weapons/Models/Bundles", newWeaponData.modelPath);
+			
+			if (go == null)
+			{
+				return;
+			}
+		}
+		
 		// Builds a fresh additive material for one renderer, starting at zero glow and alpha, and
 		// registers it with the visual system and _glowMaterials; id picks the glow mask, 0 for
 		// the right part and 1 for the left.
@@ -167,6 +183,47 @@
 			
 			Main.Instance.Visual.AddMaterial(r, mat);
 			_glowMaterials.Add(mat);
+		};
+		
+		// Replaces what one hand holds with the given part of the new weapon; id picks the model
+		// texture and the glow mask, 0 for the right part and 1 for the left. A hand for which the
+		// model has no part is left empty.
+		Action<Transform, Transform, int> DressHand = delegate(Transform hand, Transform part, int id)
+		{
+			if (hand == null)
+			{
+				return;
+			}
+			
+			// Destroy old weapon.
+			for (int i = 0; i < hand.childCount; i++)
+			{
+				Destroy(hand.GetChild(i).gameObject);
+			}
+			
+			if (part == null)
+			{
+				return;
+			}
+			
+			Util.SetParentAndReset(part, hand);
+			
+			foreach (MeshRenderer r in part.GetComponentsInChildren<MeshRenderer>(true))
+			{
+				Texture2D weaponTexture = newWeaponData.GetModelTexture(id);
+				if (weaponTexture)
+				{
+					r.material.mainTexture = weaponTexture;
+				}
+			}
+			
+			if (newWeaponData.isModelWithGlowMask)
+			{
+				foreach (MeshRenderer r in part.GetComponentsInChildren<MeshRenderer>(true))
+				{
+					SetMaterialData(id, r, newWeaponData);
+				}
+			}
 		};
 		
 		Clear();
@@ -188,13 +245,6 @@
 			
 			// The loaded model only carries the parts: its "weapon1" and "weapon2" children move
 			// onto the hands and the rest is destroyed at the end.
-			GameObject go = Util.CreateGameObjectFromResourcesOrBundles("Assets/Weapons/Models/Bundles", newWeaponData.modelPath);
-		
-			if (go == null)
-			{
-				return;
-			}
-			
 			foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(true))
 			{
 				r.useLightProbes = true;
@@ -202,73 +252,11 @@
 
 			Transform wepOne = Util.FindTransform(go.transform, "weapon1");
 			Transform wepTwo = Util.FindTransform(go.transform, "weapon2");
-			foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(true))
-			{
-				r.useLightProbes = true;
-			}
-			
 			Transform rHand = Util.FindTransform(GetRightHand(), "weapon1",true);
 			Transform lHand = Util.FindTransform(GetLeftHand(), "weapon2",true);
 			
-			if(rHand != null)
-			{
-				// Destroy old weapon.
-				for(int i = 0; i < rHand.childCount; i++)
-				{
-					Destroy(rHand.GetChild(i).gameObject);
-				}
-
-				if(wepOne != null)
-				{
-					Util.SetParentAndReset(wepOne.transform,rHand);
-					// Texture 0 goes on the right-hand part and texture 1 on the left.
-					foreach (MeshRenderer r in wepOne.GetComponentsInChildren<MeshRenderer>(true))
-					{
-						Texture2D weaponTexture = newWeaponData.GetModelTexture(0);
-						if (weaponTexture)
-						{
-							r.material.mainTexture = weaponTexture;
-						}
-					}
-					
-					if (newWeaponData.isModelWithGlowMask)
-					{
-						foreach (MeshRenderer r in wepOne.GetComponentsInChildren<MeshRenderer>(true))
-						{
-							SetMaterialData(0, r, newWeaponData);
-						}
-					}
-				}
-			}
-			
-			if(lHand != null)
-			{
-				for(int k = 0; k < lHand.childCount; k++)
-				{
-					Destroy(lHand.GetChild(k).gameObject);
-				}
-
-				if(wepTwo != null)
-				{
-					Util.SetParentAndReset(wepTwo.transform,lHand);
-					foreach (MeshRenderer r in wepTwo.GetComponentsInChildren<MeshRenderer>(true))
-					{
-						Texture2D weaponTexture = newWeaponData.GetModelTexture(1);
-						if (weaponTexture)
-						{
-							r.material.mainTexture = weaponTexture;
-						}
-					}
-					
-					if (newWeaponData.isModelWithGlowMask)
-					{
-						foreach (MeshRenderer r in wepTwo.GetComponentsInChildren<MeshRenderer>(true))
-						{
-							SetMaterialData(1, r, newWeaponData);
-						}
-					}
-				}
-			}
+			DressHand(rHand, wepOne, 0);
+			DressHand(lHand, wepTwo, 1);
 
 			// The moved parts are no longer under go, so destroying it removes only what was left
 			// behind.
